The toggle tests only ever click a toggle once. The handler's record of the toggle state at click time is a single flag that each click overwrites, so a test cannot tell what the handler saw on earlier clicks. We want the handler to keep the state captured at every click, and a case where a toggle is clicked twice. That case should show it goes back off and that the handler sees on, then off.

RecordingHandler keeps one bool, toggleStateAtClick. HandleButtonClick sets it to whether the clicked button is a ToggleButton that reports IsOn. That is enough for ToggleButton_MouseUpTogglesBeforeClick, which clicks once and checks that the flag is true. But each click overwrites the flag. After two clicks on the same toggle, a test can only read the second value. Whatever the handler saw at the first click is gone, so a sequence of clicks cannot be checked as a sequence. The calls list already keeps order for the pre and click entries. The toggle state has no matching history.

I want the handler to keep a list that gets one entry per click, holding the same value it already computes. I am leaving toggleStateAtClick exactly as it is, assigned the same way. ToggleButton_MouseUpTogglesBeforeClick still reads it, and keeping the single flag means no existing assertion loosens. The new list is appended right after the flag is set, so the two can never disagree on the latest click. I could have turned the flag into a list, but that would change a public field's type that existing code reads. I could also have had the test poll IsOn between clicks, but that measures the state after the click has finished rather than when the handler ran, which is exactly what the flag is for. For buttons that are not toggles the list gets false, the same value the flag gets, so the list length always equals the number of click entries in calls.

The new case builds a toggle the way the other toggle tests do, under the inactive root, then activates it and runs a frame. Then it clicks twice through Click. Click runs 30 frames after each release, so the press block under root should be lifted before the second press. The first test in the file shows that the block lifts once the release animation finishes. Under the present code, the handler after these two clicks would show toggleStateAtClick as false and nothing more. With the new list it shows true then false. That pins down that the second mouse up flips the toggle back before the click reaches the handler, just as the first one flipped it on.

The test should also pin the visible layers. After the second click, offState should be active and onState inactive. This mirrors the single-click test, which checks the opposite after one click. IsOn should be false. The calls list should hold two full pre and click pairs in order, four entries, all naming Toggle. I am not asserting anything about the layers before the first click, because nothing in the current tests fixes what Start does to them.

Other users of the shared helpers, such as the swiping plane tests that call Root, Child and Click, are unaffected. Click keeps its signature, and RecordingHandler only gains a field. The comment on the handler's capture still holds. I am adding a short comment on the new field so its one-entry-per-click meaning is stated where it is declared.

@@ -18,6 +18,9 @@
 {
 	public List<string> calls = new List<string>();
 	public bool toggleStateAtClick;
+	// One entry per click, in arrival order, holding the same value as toggleStateAtClick at
+	// that click (false for buttons that are not toggles).
+	public List<bool> toggleStatesAtClick = new List<bool>();
 
 	public override void HandleButtonPreClick(GenericButton b) { calls.Add("pre:" + b.name); }
 
@@ -27,6 +30,7 @@
 		// Captures IsOn at click time, so a test can tell whether the toggle flipped before the
 		// click reached the handler.
 		toggleStateAtClick = b is ToggleButton t && t.IsOn();
+		toggleStatesAtClick.Add(toggleStateAtClick);
 	}
 }
 
@@ -228,6 +232,25 @@
 		Assert.True(handler.toggleStateAtClick);
 		Assert.True(toggle.onState.activeSelf && !toggle.offState.activeSelf);
 		Assert.Equal(new[] { "pre:Toggle", "click:Toggle" }, handler.calls);
+	}
+
+	[Fact]
+	public void ToggleButton_SecondClickTogglesBackOff()
+	{
+		EngineHost.Reset();
+		var handler = Root(out GameObject root);
+		var toggle = Toggle(root, "Toggle");
+		root.SetActive(true);
+		EngineHost.Frame();
+
+		// Each mouse up flips the state before the handler sees the click, so the states captured
+		// at the two clicks are on then off, and the off layer is shown again at the end.
+		Click(toggle.gameObject);
+		Click(toggle.gameObject);
+		Assert.False(toggle.IsOn());
+		Assert.Equal(new[] { true, false }, handler.toggleStatesAtClick);
+		Assert.True(toggle.offState.activeSelf && !toggle.onState.activeSelf);
+		Assert.Equal(new[] { "pre:Toggle", "click:Toggle", "pre:Toggle", "click:Toggle" }, handler.calls);
 	}
 
 	[Fact]
